The guild battle home only checks whether the player may take part when the battle button on the map is pressed. Deck selection can stay open past the close time, and its go button then still stores the return info and starts a battle that has ended. Pressing go should be refused under the same guild and close-time conditions, with the same messages, leaving the player in deck selection. A player who is on the deck selection screen when the battle closes should also be told once, without pressing anything, but not while that screen is hidden or the scene is being left.

GoBattle is the only place where the scene asks whether the player may take part. It reads the guild battle and the guild from the player data, refuses when a non-zero guildId differs from the player's guild, and refuses again when battleCloseAt is at or before ServerTime.now. Both refusals open an OK-only modal and return. After that the scene moves on to deck selection, and the question is never asked again.

The go button on the deck select leads to StartGuildBattle with the episode id. That method takes the GameSceneManager, writes the scene type and episode id into savedSceneInfo, and asks for the battle scene. It looks at neither the close time nor the guild. The cause is simply that time passes between the two buttons: deck selection is exactly the screen where a player lingers, so an answer obtained on the map can be stale by the time go is pressed.

Take a battle whose battleCloseAt is 21:00:00. The player presses the battle button when ServerTime.now is 20:59:50; the close time is later than now, so GoBattle lets them through. They swap a weapon and press go at 21:00:40. Today the return info is stored and the battle scene is requested, even though the same comparison on the map would now refuse. With the check repeated, 21:00:00 <= 21:00:40 holds, the closed message appears and StartGuildBattle returns before it touches savedSceneInfo.

A second example is a press at 20:59:58 with the same close time. The comparison is false, the guild ids agree, and StartGuildBattle carries on to the same four statements as before. Exactly 21:00:00 counts as closed, because the comparison is <= and I keep it that way. A difference between the two buttons at that boundary would be worse than either choice.

I want one definition of the conditions, not a second copy in StartGuildBattle. The two blocks in GoBattle already differ only in their title and message keys, so a third and fourth copy would be a poor trade. CheckCanEnterGuildBattle holds both conditions in their present order, guild first and close time second, and returns false after showing the reason. GoBattle becomes a caller of it, and its messages and order stay as they are on the map.

The check belongs inside StartGuildBattle and not in the lambda on the go button. The method is private and is where savedSceneInfo is written, so guarding its first lines guarantees that a refusal leaves no return info behind, whoever calls it later. Relying on the server to turn the player away would be the other route. It probably has its own check, but by then the scene change has been requested and the player has sat through a transition for nothing.

Refusing at the button is necessary but a little unkind. A player can spend several more minutes on a deck for a battle that closed at 21:00:00, and only learn it on pressing go. So OnUpdate also watches the close time while deck selection is on screen and shows the closed message as soon as the comparison turns true. OnUpdate already runs every frame and already reacts to scene conditions, so I need neither a coroutine nor a timer.

Anything shown from OnUpdate has to be guarded against repeating, or a modal would be added every frame. I use a flag, isWatchingClose, which is set when deck selection opens and cleared by ShowClosedModal itself. Clearing it there and not in OnUpdate matters: if the player presses go just after the close time but before the next update, the button's refusal shows the message, and the update that follows stays quiet instead of stacking a second identical window. Going back to the map and pressing the battle button after the close time is refused there, as it is today.

The notice also needs the deck select to be the active screen. I test activeSelf on its game object, because opening a character, weapon or helper detail hides the deck select, and a modal over the detail view would be confusing. When the player returns, the object is active again and the next update gives the message. The same test covers going back to the map, where the deck select is hidden too, so the flag can stay set without effect until deck selection arms it again. The flag is set after the deck select view has been initialised, so the controller exists whenever the flag is true.

Leaving the scene is the other awkward moment. Suppose go is pressed at 20:59:59 and accepted, and the close time passes while the transition is running. If OnUpdate is still called at that point, a modal would appear while UI events are off, and the player could not dismiss it. OnExit already turns event handling off as the transition begins, so it clears the flag there as well. I prefer that to clearing it in StartGuildBattle: it covers every way out of the scene, and if a scene change request happens to be ignored, the watch keeps running.

I considered sending the player back to the map automatically when the battle closes. The back handling for deck selection is registered as a callback, and switching state around it could leave a stale entry behind; how that registration is undone would have to be checked first. Staying in deck selection is also consistent with GoBattle, whose refusals leave the state unchanged. The player closes the message and uses the normal back button.

The existing OnUpdate branch is untouched. When the battle reply brings no info, guildBattleEpisodeId stays 0 and the guild scene is requested each frame. No map is built in that case, so deck selection is never opened and the flag remains false. The scene is created through Create without arguments, and neither that nor the constructor changes, so a new scene starts with the watch off.

Both checks read guildBattle afresh from the player data, so if that object is refreshed while the deck is open, the new close time counts. The per-frame cost is a flag, an activeSelf test and one time comparison. One thing to check by hand is how the modal stacks over any popup the deck select opens for itself. It is added through the same UIManager call as before, so it probably lands on top.

Tests should pin the boundary first: a close time equal to ServerTime.now refuses on both buttons, and one second later than now lets both through. A refused go must leave savedSceneInfo unchanged and request no battle scene. A guildId of 0 must still skip the guild comparison, and a differing non-zero one must give the guild message even if the battle is closed. For the notice, I would advance the server time past the close with deck selection open and expect exactly one modal over several updates, none while the deck select is inactive, one after it becomes active again, and none once OnExit has run.

@@ -4,8 +4,9 @@
  * id; otherwise OnUpdate keeps asking for the guild scene. SetState drives the views: Initializing
  * builds the home view, quest map and 3D map, then moves on to GuildMap. The battle button's
  * GoBattle checks the guild and the close time before moving to BattleDeckSelect. The deck
- * select's go button stores return info in GameSceneManager.savedSceneInfo and starts the battle
- * scene.
+ * select's go button repeats that check, then stores return info in
+ * GameSceneManager.savedSceneInfo and starts the battle scene. While deck select is on screen,
+ * OnUpdate watches the close time and tells the player once when the battle closes.
  */
 using System.Collections;
 using Jalsato.Service.Noraneco.GameData;
@@ -63,6 +64,12 @@
         private bool isFinishGuildDetail = false;
         private bool isFinishGuildBattle = false;
 
+        /// <summary>
+        /// True from the opening of deck select until the closed message has been shown or the
+        /// scene starts to exit; OnUpdate only looks at the close time while it is set.
+        /// </summary>
+        private bool isWatchingClose = false;
+
         #endregion
 
         #region Constructor
@@ -143,31 +150,9 @@
         /// </summary>
         private void GoBattle()
         {
-            // ギルドバトル中のギルドと異なる場合はシーンから出てしまう。
-            GuildBattle guildBattle = GameDataManager.Instance.player.guildBattle;
-            Guild guild = GameDataManager.Instance.player.guild;
-            // A guildId of 0 skips this check; otherwise the battle must belong to the player's
-            // current guild.
-            if (guildBattle.guildId != 0 && guildBattle.guildId != guild.id)
-            {
-                var modal = Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS") as ModalWindowSController;
-                modal.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0001"),
-                    MasterText.Localize("guild_desc_0003"),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal, null);
-                return;
-            }
-
-            // The battle counts as closed from the close time onward, compared with server time.
-            if (guildBattle.battleCloseAt <= ServerTime.now)
-            {
-                var modal = Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS") as ModalWindowSController;
-                modal.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0002"),
-                    MasterText.Localize("guild_desc_0004"),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal, null);
+            // 参加できない場合は理由を表示してマップに留まる
+            if (!CheckCanEnterGuildBattle())
+            {
                 return;
             }
 
@@ -254,6 +239,10 @@
                 InitViewController(ref guildBattleDeckSelectController, "guildBattleDeckSelect", UICanvasSortOrder.QuestMapBattleDeckSelect, false);
 
                 guildBattleDeckSelectController.gameObject.SetActive(true);
+                // 締切の監視を開始
+                // Armed on every entry, after the controller exists, because OnUpdate reads it.
+                isWatchingClose = true;
+
                 // Passes the episode id rather than battleInfo, so StartGuildBattle builds fresh
                 // info and reads the difficulty at press time.
                 guildBattleDeckSelectController.teamUnitWidget.goBattle.button.onUpAction = () => StartGuildBattle(guildBattleEpisodeId);
@@ -471,6 +460,7 @@
         /// <summary>
         /// Before the battle reply arrives, isFinishGuildBattle is false and nothing happens. Once
         /// a reply without info has left the id at 0, the guild scene is requested on every frame.
+        /// While deck select is on screen, the close time is watched as well.
         /// </summary>
         public override void OnUpdate()
         {
@@ -480,13 +470,23 @@
             {
                 SceneChangeUtility.ChangeGuildScene(true);
             }
-        }
-
-        /// <summary>
-        /// Turns UI event handling off as soon as the outgoing transition begins.
+
+            // デッキ選択中に締切を過ぎたら知らせる
+            // Deck select is inactive while a detail view is open, so the message waits until the
+            // player returns. ShowClosedModal ends the watch, so it appears only once.
+            if (isWatchingClose && guildBattleDeckSelectController.gameObject.activeSelf && IsGuildBattleClosed())
+            {
+                ShowClosedModal();
+            }
+        }
+
+        /// <summary>
+        /// Turns UI event handling off as soon as the outgoing transition begins. The close watch
+        /// ends too, since a modal opened from here on could not be dismissed.
         /// </summary>
         public override IEnumerator OnExit()
         {
+            isWatchingClose = false;
             SingletonMonoBehaviour<UIEventManager>.Instance.shouldExecute = false;
             yield break;
         }
@@ -517,11 +517,18 @@
         #region Methods
 
         /// <summary>
+        /// Repeats the entry check first, because the battle can close while the deck is being set
+        /// up; a refusal leaves savedSceneInfo untouched and the player in deck select.
         /// The saved scene type and episode id let the battle flow return here; useFade defaults to
         /// false, which selects the loading-frame transition.
         /// </summary>
         private void StartGuildBattle(int episodeId, bool useFade = false)
         {
+            if (!CheckCanEnterGuildBattle())
+            {
+                return;
+            }
+
             var gsm = GameSceneManager.Instance;
             gsm.savedSceneInfo.sceneType = SceneType.GuildBattleHome;
             gsm.savedSceneInfo.masterStoryEpisodeId = episodeId;
@@ -549,6 +556,63 @@
             return battleInfo;
         }
 
+        /// <summary>
+        /// Entry conditions shared by the map's battle button and the deck select's go button.
+        /// Shows the reason and returns false when the player may not take part.
+        /// </summary>
+        private bool CheckCanEnterGuildBattle()
+        {
+            // ギルドバトル中のギルドと異なる場合はシーンから出てしまう。
+            GuildBattle guildBattle = GameDataManager.Instance.player.guildBattle;
+            Guild guild = GameDataManager.Instance.player.guild;
+            // A guildId of 0 skips this check; otherwise the battle must belong to the player's
+            // current guild.
+            if (guildBattle.guildId != 0 && guildBattle.guildId != guild.id)
+            {
+                ShowRefusalModal("guild_modal_title_0001", "guild_desc_0003");
+                return false;
+            }
+
+            if (IsGuildBattleClosed())
+            {
+                ShowClosedModal();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The battle counts as closed from the close time onward, compared with server time.
+        /// </summary>
+        private bool IsGuildBattleClosed()
+        {
+            return GameDataManager.Instance.player.guildBattle.battleCloseAt <= ServerTime.now;
+        }
+
+        /// <summary>
+        /// Ends the close watch as well, so a refusal from the go button is not followed by the
+        /// same message from OnUpdate.
+        /// </summary>
+        private void ShowClosedModal()
+        {
+            isWatchingClose = false;
+            ShowRefusalModal("guild_modal_title_0002", "guild_desc_0004");
+        }
+
+        /// <summary>
+        /// OK-only modal with no callback; both arguments are MasterText keys.
+        /// </summary>
+        private void ShowRefusalModal(string titleKey, string messageKey)
+        {
+            var modal = Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS") as ModalWindowSController;
+            modal.SetMessageOKMode(
+                MasterText.Localize(titleKey),
+                MasterText.Localize(messageKey),
+                MasterText.Localize("button_label_0001"),
+                CommonButtonWidget.CommonButtonType.Normal, null);
+        }
+
         #endregion
     }
 }
